The device-section tests on the settings page depend on the order they run in. They check `Alerts.Last()` without confirming that the action under test raised that alert, so a stale alert with the same text can make a test pass. The load-failure test waits for busy to end before checking the alert. That wait can succeed before the load has even begun. That test also leaves a named device at loopback on the shared app view model. The App-button test leaves the page in its device section if it fails partway. Each test should check only the alert it caused, and should leave the shared state as it found it.

These tests share one app host through the "App" collection, so whatever one test leaves behind, the next one sees. Three of the device-section tests lean on that shared state in ways that make their results depend on run order, and I want each of them to stand on its own.

The first weakness is in the no-device test. It clicks the Device button through `IButtonController.SendClicked` and then checks that `FormsAppCompatActivity.Alerts.Last()` equals "Not Connected: You are not connected to a device to view settings". That check only looks at the last entry in the list. Suppose the click raises nothing, but some earlier test in the collection left that same alert last. The assertion still passes. For example, if the list holds three entries and the third is already the Not Connected text, a click that does nothing still passes today. I want to count the alerts just before the click and require exactly one more afterwards, still followed by the same text check. In that example the new check expects four entries and fails at three. The original assertion reads the alert right after `SendClicked`, so the test already treats the alert as raised synchronously, and a plain count comparison with no polling fits that.

The load-failure test has the same stale-alert problem, plus a race. It sets `App.AppViewModel.Settings` to a `DeviceSettings` named "Bench", points `IPAddress` at loopback, and calls `vm.LoadData()`. It then waits for `!vm.IsBusy` and only afterwards reads the last alert. If `LoadData` returns before the fetch has begun, `IsBusy` is still false on the first poll, and that is probably the case because the fetch is asynchronous. The wait then succeeds at once, and the test reads whatever alert was last at that moment. That might be the Not Connected text from the other test, which gives a spurious failure. If an earlier run left the error text there, it gives a false pass.

To fix this, the test should wait on the alert itself. I record the alert count before `LoadData`, poll with `AppHost.WaitFor` until the count grows, and then check that the last alert is "Error: Unable to load settings. Please try again". Only after that do I wait for `!vm.IsBusy`. The busy flag may be cleared in the same handler that raises the alert, possibly just after it, so I keep busy behind its own `WaitFor` rather than asserting it directly. Both original checks stay. Only their order changes, plus the new requirement that an alert actually arrived. The comment that says busy is checked before the alert becomes false under this order, so I rewrite it to explain why the wait is on the alert.

That same test never puts back what it changes. After it runs, the app view model holds a named device at loopback. The no-device test waits for `!App.AppViewModel.IsActive`, so whether it still sees no active device probably depends on what `Settings` and `IPAddress` hold, and xUnit does not promise to run these tests in source order. I save the previous `Settings` and `IPAddress` before touching them and restore both in a `finally`. That way the values come back even when one of the assertions throws. Restoring the saved values is better than assigning fixed ones, because I do not want to guess what the app starts with.

The App-button test sets `vm.PageState` to "device" directly and then clicks the App button. If the visibility wait or the state check fails, the page stays in its device section. The no-device test later asserts that `PageState` is "app" and that `AppSection` is visible, so it would then fail for a reason that has nothing to do with it. Wrapping the body in try/finally and setting `PageState` back to "app" at the end fixes that. On the passing path the state is already "app" by then, so the reset changes nothing.

I considered giving the test class a constructor and Dispose to reset everything for every test. That would reset state the other tests do not touch, and it would hide which test owns which change. Keeping the saving and restoring next to the lines that change the state is closer to how the file already works. The first test, for instance, restores its own torque units inline. I leave that first test alone here. Its restore is only skipped when it fails, it concerns stored app settings rather than the device section, and reindenting it would double the size of this change.

Edge cases: `Alerts` is read only through LINQ today, so I count it with `Count()` from `System.Linq`, which is already imported. That works whether the list is a `List` or a plain enumerable. The saved `Settings` or `IPAddress` may be null if no device was ever configured. Assigning null back is what the view model held before, so that is correct. The alert-count wait relies on `AppHost.WaitFor` returning false on timeout, just as the existing busy and visibility waits do.

What these tests should pin down after the change: a Device click with no device raises exactly one new Not Connected alert. A failed load raises a new error alert and then ends busy. None of the three tests leaves a device or the device section behind for the tests after it. No assertion is dropped or loosened. Every existing message text and expected value stays character for character, and the new count checks make both alert tests stricter.

@@ -49,8 +49,12 @@
             var page = Page;
             // The wait confirms that no device is active before the Device button is clicked.
             Assert.True(AppHost.WaitFor(() => !App.AppViewModel.IsActive));
+            // The alerts are counted first, so only an alert raised by this click can pass the
+            // checks below. Another test in the collection may have left the same text last.
+            var alerts = FormsAppCompatActivity.Alerts.Count();
             ((IButtonController)page.FindByName<Button>("DeviceButton")).SendClicked();
 
+            Assert.Equal(alerts + 1, FormsAppCompatActivity.Alerts.Count());
             Assert.Equal("Not Connected: You are not connected to a device to view settings", FormsAppCompatActivity.Alerts.Last());
             Assert.Equal("app", ((SettingsViewModel)page.BindingContext).PageState);
             Assert.True(page.FindByName<View>("AppSection").IsVisible);
@@ -61,15 +65,30 @@
         public void DeviceSettingsThatDoNotLoadShowAnErrorAndEndBusy()
         {
             var vm = (SettingsViewModel)Page.BindingContext;
-            // A device known by name that no longer answers.
-            App.AppViewModel.Settings = new DeviceSettings { Name = "Bench" };
-            // A named device at loopback makes LoadData try a fetch. With nothing answering there,
-            // the fetch fails.
-            App.AppViewModel.IPAddress = IPAddress.Loopback;
-            vm.LoadData();
-            // Busy must end even after the failure, and only then is the error alert checked.
-            Assert.True(AppHost.WaitFor(() => !vm.IsBusy));
-            Assert.Equal("Error: Unable to load settings.  Please try again", FormsAppCompatActivity.Alerts.Last());
+            // The device state is saved so it can be put back for later tests, which expect no
+            // active device.
+            var settings = App.AppViewModel.Settings;
+            var address = App.AppViewModel.IPAddress;
+            var alerts = FormsAppCompatActivity.Alerts.Count();
+            try
+            {
+                // A device known by name that no longer answers.
+                App.AppViewModel.Settings = new DeviceSettings { Name = "Bench" };
+                // A named device at loopback makes LoadData try a fetch. With nothing answering
+                // there, the fetch fails.
+                App.AppViewModel.IPAddress = IPAddress.Loopback;
+                vm.LoadData();
+                // LoadData may return before busy is set, so the wait is for the new error alert
+                // rather than for busy. Busy must still end after the failure.
+                Assert.True(AppHost.WaitFor(() => FormsAppCompatActivity.Alerts.Count() > alerts));
+                Assert.Equal("Error: Unable to load settings.  Please try again", FormsAppCompatActivity.Alerts.Last());
+                Assert.True(AppHost.WaitFor(() => !vm.IsBusy));
+            }
+            finally
+            {
+                App.AppViewModel.Settings = settings;
+                App.AppViewModel.IPAddress = address;
+            }
         }
 
         [Fact]
@@ -80,13 +99,22 @@
             // Setting PageState directly shows the device section without clicking the Device
             // button.
             vm.PageState = "device";
-            Assert.True(AppHost.WaitFor(() => page.FindByName<View>("DeviceSection").IsVisible));
+            try
+            {
+                Assert.True(AppHost.WaitFor(() => page.FindByName<View>("DeviceSection").IsVisible));
 
-            ((IButtonController)page.FindByName<Button>("AppButton")).SendClicked();
-            // The App button sets the state back to app at once. Visibility is polled because it
-            // follows the state.
-            Assert.Equal("app", vm.PageState);
-            Assert.True(AppHost.WaitFor(() => page.FindByName<View>("AppSection").IsVisible && !page.FindByName<View>("DeviceSection").IsVisible));
+                ((IButtonController)page.FindByName<Button>("AppButton")).SendClicked();
+                // The App button sets the state back to app at once. Visibility is polled because
+                // it follows the state.
+                Assert.Equal("app", vm.PageState);
+                Assert.True(AppHost.WaitFor(() => page.FindByName<View>("AppSection").IsVisible && !page.FindByName<View>("DeviceSection").IsVisible));
+            }
+            finally
+            {
+                // A failed check above must not leave the page in its device section, because the
+                // no-device test expects to find the app section.
+                vm.PageState = "app";
+            }
         }
     }
 }
